Reading or writing a role is all or nothing. Every goal, action, percept, message and data reference is handled each time, and one reference list that cannot be resolved costs the caller the whole role. That makes it impossible to exchange just part of a role, such as its goals, actions and percepts, without its messages and data. Let whoever creates the role formatter choose which of the seven reference lists it carries, for reading and writing alike. Lists left out must neither be looked up nor written. Formatters created without a choice must behave exactly as today, with element names and order unchanged.

The role formatter treats the seven reference lists as one indivisible bundle. On reading, `toEntity` calls `getOrBuildEntitiesAndAdd` for goals, actions, percepts, incoming messages, outgoing messages, data read and data written, and any false result returns null. On writing, `toElement` calls `addEntityReferences` for the same seven without any condition. There is no way to say that only some of them matter for a given exchange.

That hurts most on the reading side. The comment above the lookups says goals, actions and percepts have already been read when roles are handled, while message and data references can name entities not yet read. So the last four lookups are the ones most exposed to an incomplete document. Someone who wants the early three alone still pays for a failure in the later four, and pays with the whole role.

Take a role element with one goal reference that resolves and one entry under `incomingMessagesEntityReference` for which the lookup reports failure. Under the present lines the goal, action and percept steps pass, the incoming message step gives false, and `toEntity` returns null. The goals that were resolved a moment earlier go with it. The caller cannot express that messages were of no interest in the first place.

One answer would be to tolerate failures: carry on past a false result and return whatever was gathered. I decide against it. It would turn a damaged reference into a silently incomplete role, and the caller could not tell intended gaps from broken ones. The strict rule is sound for lists the caller does want. What is missing is a way to state which lists those are, so the choice has to be made up front and not inferred from failures.

The choice belongs to the formatter object and not to the two methods. `toEntity` and `toElement` are overrides, so their signatures are fixed by the base class, and a caller holding the base type has nowhere to pass an extra argument. A constructor parameter kept in a readonly field fits that shape. It also means one formatter applies the same selection in both directions, so what it writes and what it reads agree.

For the selection itself I use a flags enum nested in the class, `ReferenceLists`, with one value per list plus `None` and `All`. Seven boolean parameters would be unreadable at the call site, and passing the reference element names as strings would let a typo drop a list quietly. Incoming and outgoing messages get separate values, and so do data read and data written, because the formatter already keeps them as separate lists under separate names.

The parameterless constructor has to stay, since the program creates this formatter with `new XMLRoleEntityFormatter()` when it picks one for roles. It now delegates to the new constructor with `ReferenceLists.All`. With that value every check passes, so all seven lookups run in the same order with the same arguments, and the first failure still returns null. The seven writes happen in the same order too.

Run the earlier example through the new lines with goals, actions and percepts selected. Their values are 1, 2 and 4, so the field holds 7. `carriesList(ReferenceLists.Goals)` computes 7 & 1, which is 1, and the goal lookup runs. For incoming messages it computes 7 & 8, which is 0 and not 8, so the condition short-circuits and the lookup is never made. The remaining three are skipped likewise, and the role comes back with its goals.

With the default selection the field holds 127, and 127 & 8 is 8, so the incoming message lookup runs, reports failure and the result is null, just as now. The order of the two operands matters: the selection check stands first, so an unwanted list is never touched. Checking after the lookup would still add entities to the role, or build them, before ignoring the result.

On the writing side, a role with scope "system", one goal and one outgoing message currently passes both lists to `addEntityReferences`. With only goals selected, the scope attribute is still set, the goal call is made and the outgoing message call is not. The scope is an attribute of the role itself and not a reference, so it stays outside the selection, as do the shared entity attributes. Selecting `None` is therefore meaningful: it gives a role with its own attributes and no references.

I leave no marker in the element to show that lists were omitted. A new attribute would alter the stored form, and other readers may not expect it. The cost is that a partial element looks like a role that has no such references. A related trap is reading with a narrow selection and then saving the result over a full document, which loses the skipped references. That follows from what the caller asked for, but the comment on the enum should say it plainly.

One thing to check is how `getOrBuildEntitiesAndAdd` treats an element that has no child for a list at all. A partial element read back by a formatter with the default selection depends on that being accepted. It probably is, since a role without messages is ordinary, but it depends on the helper and on what `addEntityReferences` produces for an empty list. Reading with the selection used for writing avoids the question, because the absent lists are not looked up.

The comments need care as well. The header says that seven lists are resolved and that both methods are stateless; with a field in the class that wording misleads, so it should say that the choice is fixed at construction and nothing is kept between calls. The comment over the writes should speak of carried lists. Bits outside the seven named values have no effect, since only named values are ever tested, so I add no validation for them.

Tests should pin the default first: a role with entries in all seven lists gives the same element from the parameterless constructor as from `All`, in the same order. Next, an unresolvable incoming message must yield null by default and a role when messages are not selected. An unresolvable goal must still yield null when goals are selected, so that the strict rule survives. Finally, each single value should be tried alone in both directions, which would catch a flag paired with the wrong list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one role as a "Role" element. toEntity gets the object from buildEntityFrom,
- * sets the description, global identifier and scope, then resolves seven reference lists.
- * toElement writes the scope and the same seven lists back in matching order. A failed step while
- * reading returns null for the whole role, and both methods are stateless.
+ * sets the description, global identifier and scope, then resolves up to seven reference lists.
+ * toElement writes the scope and the same lists back in matching order. Which lists are carried
+ * is fixed when the formatter is created; all seven are the default. A failed step while reading
+ * returns null for the whole role, and neither method keeps anything between calls.
  */
 namespace es.quatavan.welvinia.melbevan.extras.pdt
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Converts between roles and "Role" elements holding the scope and references to goals,
-    /// actions, percepts, messages and data read or written.
+    /// actions, percepts, messages and data read or written. A formatter can be limited to some
+    /// of these reference lists.
     /// </summary>
     public class XMLRoleEntityFormatter : AbstractXMLEntityFormatter
     {
@@ -22,6 +24,27 @@
         /// </summary>
         public const string ROLE_ENTITY = "Role";
         public const string SCOPE = "scope";
+
+        /// <summary>
+        /// The reference lists a formatter carries. A list left out is neither looked up nor
+        /// written, and the element does not record the omission, so saving a partly read role
+        /// over a full document loses the references that were skipped.
+        /// </summary>
+        [global::System.Flags]
+        public enum ReferenceLists
+        {
+            None = 0,
+            Goals = 1,
+            Actions = 2,
+            Percepts = 4,
+            IncomingMessages = 8,
+            OutgoingMessages = 16,
+            DataRead = 32,
+            DataWritten = 64,
+            All = Goals | Actions | Percepts | IncomingMessages | OutgoingMessages | DataRead | DataWritten
+        }
+
+        private readonly ReferenceLists carriedLists;
 
         /// <summary>
         /// These reference names are the same strings the plan formatter uses for its goal, action,
@@ -58,8 +81,26 @@
         /// Role entity to element converter
         /// </summary>
 		public XMLRoleEntityFormatter()
+			: this(ReferenceLists.All)
+        {
+		}
+
+        /// <summary>
+        /// Role entity to element converter limited to the given reference lists
+        /// </summary>
+        /// <param name="carriedLists">the lists to read and write</param>
+		public XMLRoleEntityFormatter(ReferenceLists carriedLists)
 			: base()
         {
+			this.carriedLists = carriedLists;
+		}
+
+        /// <summary>
+        /// Tells whether this formatter reads and writes the given list.
+        /// </summary>
+		private bool carriesList(ReferenceLists list)
+        {
+			return (carriedLists & list) == list;
 		}
 
         /// <summary>
@@ -89,34 +130,42 @@
 			// In the project's list order, roles come after goals, actions and percepts but before
 			// data and messages, so the first three kinds referenced here have already been read,
 			// while message and data references can name entities not yet read.
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Goal>.Value, element, GOAL_ENTITY_REFERENCE, entities, role.getGoals()))
-			{
-				return null;
-			}
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Action>.Value, element, ACTION_ENTITY_REFERENCE, entities, role.getActions()))
-			{
-				return null;
-			}
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Percept>.Value, element, PERCEPT_ENTITY_REFERENCE, entities, role.getPercepts()))
+			// A list this formatter does not carry is never looked up, so it cannot fail the role.
+			if (carriesList(ReferenceLists.Goals)
+				&& !getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Goal>.Value, element, GOAL_ENTITY_REFERENCE, entities, role.getGoals()))
+			{
+				return null;
+			}
+			if (carriesList(ReferenceLists.Actions)
+				&& !getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Action>.Value, element, ACTION_ENTITY_REFERENCE, entities, role.getActions()))
+			{
+				return null;
+			}
+			if (carriesList(ReferenceLists.Percepts)
+				&& !getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Percept>.Value, element, PERCEPT_ENTITY_REFERENCE, entities, role.getPercepts()))
 			{
 				return null;
 			}
 			// Incoming and outgoing messages both use the Message class; only the reference
 			// element name decides which list a message lands in.
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Message>.Value, element, INCOMING_MESSAGE_ENTITY_REFERENCE, entities, role.getIncomingMessages()))
-			{
-				return null;
-			}
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Message>.Value, element, OUTGOING_MESSAGE_ENTITY_REFERENCE, entities, role.getOutgoingMessages()))
-			{
-				return null;
-			}
-			// Any list that fails returns null at once, and the lists after it are left unread.
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Data>.Value, element, DATA_READ_ENTITY_REFERENCE, entities, role.getDataRead()))
-			{
-				return null;
-			}
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Data>.Value, element, DATA_WRITTEN_ENTITY_REFERENCE, entities, role.getDataWritten()))
+			if (carriesList(ReferenceLists.IncomingMessages)
+				&& !getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Message>.Value, element, INCOMING_MESSAGE_ENTITY_REFERENCE, entities, role.getIncomingMessages()))
+			{
+				return null;
+			}
+			if (carriesList(ReferenceLists.OutgoingMessages)
+				&& !getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Message>.Value, element, OUTGOING_MESSAGE_ENTITY_REFERENCE, entities, role.getOutgoingMessages()))
+			{
+				return null;
+			}
+			// Any carried list that fails returns null at once, and the lists after it are left unread.
+			if (carriesList(ReferenceLists.DataRead)
+				&& !getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Data>.Value, element, DATA_READ_ENTITY_REFERENCE, entities, role.getDataRead()))
+			{
+				return null;
+			}
+			if (carriesList(ReferenceLists.DataWritten)
+				&& !getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Data>.Value, element, DATA_WRITTEN_ENTITY_REFERENCE, entities, role.getDataWritten()))
 			{
 				return null;
 			}
@@ -149,15 +198,36 @@
 
 			jacob.Role role = (jacob.Role)jRole;
 			setAttributeValue(element, SCOPE, role.getScope());
-			// Lists are written in the same order toEntity reads them, each under its own
+			// Carried lists are written in the same order toEntity reads them, each under its own
 			// reference child.
-			addEntityReferences(element, GOAL_ENTITY_REFERENCE, GOALS, role.getGoals());
-			addEntityReferences(element, ACTION_ENTITY_REFERENCE, ACTIONS, role.getActions());
-			addEntityReferences(element, PERCEPT_ENTITY_REFERENCE, PERCEPTS, role.getPercepts());
-			addEntityReferences(element, INCOMING_MESSAGE_ENTITY_REFERENCE, INCOMING_MESSAGES, role.getIncomingMessages());
-			addEntityReferences(element, OUTGOING_MESSAGE_ENTITY_REFERENCE, OUTGOING_MESSAGES, role.getOutgoingMessages());
-			addEntityReferences(element, DATA_READ_ENTITY_REFERENCE, DATA_READ, role.getDataRead());
-			addEntityReferences(element, DATA_WRITTEN_ENTITY_REFERENCE, DATA_WRITTEN, role.getDataWritten());
+			if (carriesList(ReferenceLists.Goals))
+			{
+				addEntityReferences(element, GOAL_ENTITY_REFERENCE, GOALS, role.getGoals());
+			}
+			if (carriesList(ReferenceLists.Actions))
+			{
+				addEntityReferences(element, ACTION_ENTITY_REFERENCE, ACTIONS, role.getActions());
+			}
+			if (carriesList(ReferenceLists.Percepts))
+			{
+				addEntityReferences(element, PERCEPT_ENTITY_REFERENCE, PERCEPTS, role.getPercepts());
+			}
+			if (carriesList(ReferenceLists.IncomingMessages))
+			{
+				addEntityReferences(element, INCOMING_MESSAGE_ENTITY_REFERENCE, INCOMING_MESSAGES, role.getIncomingMessages());
+			}
+			if (carriesList(ReferenceLists.OutgoingMessages))
+			{
+				addEntityReferences(element, OUTGOING_MESSAGE_ENTITY_REFERENCE, OUTGOING_MESSAGES, role.getOutgoingMessages());
+			}
+			if (carriesList(ReferenceLists.DataRead))
+			{
+				addEntityReferences(element, DATA_READ_ENTITY_REFERENCE, DATA_READ, role.getDataRead());
+			}
+			if (carriesList(ReferenceLists.DataWritten))
+			{
+				addEntityReferences(element, DATA_WRITTEN_ENTITY_REFERENCE, DATA_WRITTEN, role.getDataWritten());
+			}
 			return element;
 		}		
     }
